The special cannon code does not always agree on who the pitcher is. While a chain has passes but no shot target yet, cosmo injection and its aura pick the unit that already passed the ball on, not the one now holding it. Once a target closes the chain, the check for collected cosmo looks the target's number up as if it were one of our own units. All three should work on the latest own unit in the chain, with or without a target, so that the cosmo, its status and the aura belong to the real pitcher.

The chain can be in two states, and the three special cannon methods each assume only one of them. InjectSpecialSkillShot and PlayCosmoInjectEffect take the entry at Count-2, which is the pitcher only when the last entry is a shot target. ExistCollectCosmo takes the entry at Count-1, which is the pitcher only when there is no target. Nothing in the lookups themselves checks which state holds, so each one is right in one state and wrong in the other.

Two chains make it concrete. With an open order of [2, 4], unit 4 is the last to receive the ball, yet InjectSpecialSkillShot resolves index 0 and works on unit 2, and PlayCosmoInjectEffect hangs both auras on unit 2 as well. With a closed order of [2, 4, 12], those two correctly reach unit 4, but ExistCollectCosmo calls GetUnit with team 0 and number 12. That number stands for an enemy target, so the lookup probably yields null or fails outright, and the following read of injectFightingSpirit cannot give a meaningful answer.

The class already has the right rule in GetCurrentPitcher. It walks the order from the end and accepts the first entry that passes BattleUtil.Included with 0 and 6, so a trailing 12 or 17 is skipped and an open chain gives its last unit. BattleSpecialSkillButton already asks GetCurrentPitcher for its pitcher, so using it here also means the button and the injection agree about the unit. With it, [2, 4] and [2, 4, 12] both resolve to unit 4 in all three methods, and for a closed chain the injection and the aura land where they do today.

I consider two other routes. One is to test whether the last entry is 10 or more and choose Count-1 or Count-2 accordingly. That works, but it writes the pitcher rule a second time beside a method that already expresses it. The other is to refuse injection until a target closes the chain. That would turn a wrong unit into a rejection, and it would leave the button offering a pitcher whose injection is then turned down. Sharing the existing lookup is smaller and corrects the answer itself.

GetCurrentPitcher can return null, so each method needs to deal with that. For InjectSpecialSkillShot and ExistCollectCosmo the natural answer is NG_NO_PITCHER, which both already return when the chain is too short. In ExistCollectCosmo the null result also covers a missing or empty order, so its own length check becomes redundant and the pitcher check takes its place. PlayCosmoInjectEffect simply returns, as it does for a short chain, and it does so before ClearEffect, so running auras are left alone in that case.

I keep the early exits of the other two methods. PlayCosmoInjectEffect still does nothing for fewer than two entries, and the NG_NO_PITCHER return above the lookup in InjectSpecialSkillShot stays as well. A lone starting unit is arguably a pitcher too, but allowing it would be a new rule rather than a correction of who gets picked. ExistCollectCosmo keeps answering for a single entry: [2] still reads unit 2.

One thing still has to be checked: that 0 to 6 covers every own clogsNo. If a higher own number could appear, the walk would step over it to an earlier unit. Since GetCurrentPitcher is already used for the skill button, the range probably fits the team. BattleUiManager also compares against M_Order at Count-2 on its own; it matches this rule for closed chains, and I leave it out of scope. The comments describing the second-to-last entry as the pitcher become false, so they have to follow, including the overview at the top.

A test should pin down the pitcher for an open [2, 4], an enemy target [2, 4, 12] and a panel shot [2, 4, 17], expecting unit 4 from injection, status and aura each time. It should also hold that an empty order gives NG_NO_PITCHER from ExistCollectCosmo, and that a single entry starts no aura. The status check deserves a case where only unit 4 has injectFightingSpirit above 0, since that must give ALREADY_INJECTED both before and after the chain is closed.

@@ -5,7 +5,8 @@
  * chain rules; on success it calls Add, which appends to the order and extends or moves points on
  * the BattleLineManager line, while rejections recolor the line's last segment. SetShotPanel
  * closes the chain with a panel target, and ClearLast and ClearOrder undo it. The cosmo and aura
- * methods treat the second-to-last entry as the pitcher.
+ * methods all take their pitcher from GetCurrentPitcher, which is the latest own unit in the
+ * order, whether or not a target already closes the chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,7 +90,9 @@
     {
         if( Instance.m_Order == null ) { return null; }
         // Walks from the end so that the latest own unit passing BattleUtil.Included with 0 and 6
-        // wins, skipping a trailing target entry such as 17.
+        // wins, skipping a trailing target entry such as 17. The cosmo and aura methods rely on
+        // this for open and closed chains alike: [2, 4], [2, 4, 12] and [2, 4, 17] all give
+        // unit 4.
         for( int i = (Instance.m_Order.Count - 1); 0 <= i; i-- )
         {
             if( BattleUtil.Included( Instance.m_Order[i], 0 ,6 ))
@@ -156,9 +159,12 @@
             return Battle.InjectStatus.NG_NO_PITCHER;
         }
         
-        // The last entry is the shot target, so the pitcher is the one before it; for order [2, 4,
-        // 12] the pitcher is unit 4.
-        BattleUnit pitcher = BattleManager.GetUnit( 0, Instance.m_Order[ Instance.m_Order.Count-2 ] );
+        // The chain may still be open here, so the pitcher is not always the second-to-last
+        // entry; for both [2, 4] and [2, 4, 12] it is unit 4.
+        BattleUnit pitcher = GetCurrentPitcher();
+        if( pitcher == null ) {
+            return Battle.InjectStatus.NG_NO_PITCHER;
+        }
         // Checks run in a fixed order (removed, sealed, already injected, too little cosmo, skill
         // unusable), so the first failing one sets the returned status and nothing is spent.
         if( pitcher.removed                       ) { return Battle.InjectStatus.NG_REMOVED; }
@@ -193,12 +199,13 @@
     /// スペシャルキャノンのコスモがあるか
     public static Battle.InjectStatus ExistCollectCosmo()
     {
-        if( Instance.m_Order == null || Instance.m_Order.Count < 1 ) {
+        // Asks about the same pitcher as InjectSpecialSkillShot, so a closing target such as 12 or
+        // 17 is never looked up as an own unit. A missing or empty order has no pitcher, while a
+        // lone starting unit counts as one here.
+        BattleUnit pitcher = GetCurrentPitcher();
+        if( pitcher == null ) {
             return Battle.InjectStatus.NG_NO_PITCHER;
         }
-        // Unlike InjectSpecialSkillShot this reads the last entry, so it works on a chain that has
-        // no target yet.
-        BattleUnit pitcher = BattleManager.GetUnit( 0, Instance.m_Order[ Instance.m_Order.Count-1 ] );
         return ( pitcher.injectFightingSpirit > 0 ) ? Battle.InjectStatus.ALREADY_INJECTED : Battle.InjectStatus.NOT_INJECTED;
     }
     /// スペシャルキャノンのコスモがあることを演出する
@@ -208,7 +215,11 @@
         if( Instance.m_Order == null || Instance.m_Order.Count < 2 ) {
             return;
         }
-        BattleUnit pitcher = BattleManager.GetUnit( 0, Instance.m_Order[ Instance.m_Order.Count-2 ] );
+        // The aura belongs on the unit that InjectSpecialSkillShot picks, so the lookup is shared.
+        BattleUnit pitcher = GetCurrentPitcher();
+        if( pitcher == null ) {
+            return;
+        }
         // Stopping earlier auras first keeps at most one pair attached and referenced.
         ClearEffect();
         Instance.m_Effect1 = BattleManager.Instance.PlayEffect( "ef_btl_aura01", pitcher.transform, Vector3.zero, Quaternion.identity, 0.0f );
